On the versions that don't use the elliptical boundary, the play area for the drag proxy is a box hard-coded into the movement code. It spans x from -4 to 4 and z from -10 to 5. Any level whose layout differs needs a code change to fit it. Designers should be able to set these limits per scene in the inspector, and see the resulting area in the editor while placing the player. Unchanged scenes must keep behaving exactly as now, so the defaults have to reproduce today's box.

On every physics step, FixedUpdate translates invGO by the latest clamped drag force. It then checks the result against a boundary and restores previousPos when the check fails. For bb1 and bb1ControldAndLevels the boundary is an ellipse, and its semi-axes come from the borderX and borderZ markers, so it already follows the scene. The other branch uses four literal comparisons: z below -10, z above 5, x above 4 and x below -4. That rectangle cannot be moved or resized without editing the method, and its numbers appear nowhere a designer would look.

I want the four limits to become serialized fields next to sensitivity and radius. Their defaults will be exactly -4, 4, -10 and 5. The comparisons keep their current strictness, so a point lying exactly on an edge is still accepted. Existing scenes get the same behaviour without anyone touching them. Only the literals change. The four separate if statements, each snapping back to previousPos, stay in the same order, and previousPos is still saved after them.

I also considered reusing the borderX and borderZ markers for the box, as the ellipse does. That would change the meaning of objects that scenes already place for a different shape, and a single marker per axis can only describe a symmetric range. The current box is not symmetric in z. Plain numeric fields are simpler and describe the existing box directly.

Once the limits are editable, a designer can enter them in the wrong order. With boxMinX at 4 and boxMaxX at -4, every x satisfies one of the two rejection tests, so invGO would snap back on every step and the player could never move. In Start I'll swap each pair if its minimum exceeds its maximum. This runs once, so changing the values in the inspector during play is not covered. I accept that as an editor-only concern.

The limits are compared against invGO.transform.position, so they are in world space. A designer can't tell that from a name alone. I'll add an OnDrawGizmosSelected that draws a yellow wire box. Its centre is midway between each pair of limits at the component's own transform.position.y, its height is 0.1, its width is the x span and its depth is the z span. The box shows the rectangle wherever the scene is. I am deliberately not reading GameController.gameController.version there. Gizmos also run in edit mode, where that static instance is probably not set, and touching it could throw. The cost is that the box is also drawn in the ellipse versions, where it has no effect. The summary comment on the new fields says the box applies only to versions other than bb1.

Two examples show the difference. Suppose boxMaxZ is raised to 8 and a drag carries invGO to z = 6. Today that position fails the z > 5 test and invGO returns to previousPos. With the new field, 6 is not above 8, so the move is kept and becomes the new previousPos. With the default values, a step ending at z = -10.5 is rejected under both versions, because -10.5 is below -10 and below boxMinZ = -10.

One further edge case: the box should contain invGO's starting position. previousPos starts at Vector3.zero in Start, but on the first step it picks up invGO's real position once the check passes. If a designer places the box away from the start point, the first step fails. invGO is then sent to the stale zero vector, and from there it may be stuck outside. I'll note this in the field comment rather than add more checks. Equal minimum and maximum values are allowed, and they confine movement to a line. That is odd but harmless.

A test in an edit-mode scene should cover several cases. With the default fields, positions just past each of the four old limits must be rejected, and positions exactly on them must be accepted. A widened boxMaxZ must accept z = 6. Reversed limits must be repaired in Start, so that a small drag from inside the box still moves invGO. The ellipse branch is untouched, and its behaviour for bb1 must stay the same.

@@ -12,6 +12,14 @@
 {
     [SerializeField] [Range(0f, 3f)] private float sensitivity = 1f;
     [SerializeField] [Range(0f, 100f)] private float radius = 1f;
+    /// <summary>
+    /// World-space rectangle that bounds invGO in versions other than bb1; a step that leaves it
+    /// snaps back to the last accepted position. It should contain invGO's starting position.
+    /// </summary>
+    [SerializeField] private float boxMinX = -4f;
+    [SerializeField] private float boxMaxX = 4f;
+    [SerializeField] private float boxMinZ = -10f;
+    [SerializeField] private float boxMaxZ = 5f;
     private bool oldControls;
 
     public Rigidbody rb;
@@ -46,6 +54,19 @@
         if (GameController.gameController.version == Vers.bb2) {
             sensitivity = 1;
         }
+        // Limits entered in the wrong order would reject every position, so each pair is swapped.
+        if (boxMinX > boxMaxX)
+        {
+            float t = boxMinX;
+            boxMinX = boxMaxX;
+            boxMaxX = t;
+        }
+        if (boxMinZ > boxMaxZ)
+        {
+            float t = boxMinZ;
+            boxMinZ = boxMaxZ;
+            boxMaxZ = t;
+        }
         force = Vector3.zero;
         currentMousePos = Vector3.zero;
         previousPos = forcePrepare = Vector3.zero;
@@ -130,20 +151,21 @@
 
             else
             {
-                // Other versions use a fixed box: x in [-4, 4] and z in [-10, 5].
-                if (invGO.transform.position.z < -10)
-                {
-                    invGO.transform.position = previousPos;
-                }
-                if (invGO.transform.position.z > 5)
-                {
-                    invGO.transform.position = previousPos;
-                }
-                if (invGO.transform.position.x > 4)
-                {
-                    invGO.transform.position = previousPos;
-                }
-                if (invGO.transform.position.x < -4)
+                // Other versions use the configured box: x in [boxMinX, boxMaxX] and z in
+                // [boxMinZ, boxMaxZ], by default x in [-4, 4] and z in [-10, 5].
+                if (invGO.transform.position.z < boxMinZ)
+                {
+                    invGO.transform.position = previousPos;
+                }
+                if (invGO.transform.position.z > boxMaxZ)
+                {
+                    invGO.transform.position = previousPos;
+                }
+                if (invGO.transform.position.x > boxMaxX)
+                {
+                    invGO.transform.position = previousPos;
+                }
+                if (invGO.transform.position.x < boxMinX)
                 {
                     invGO.transform.position = previousPos;
                 }
@@ -174,4 +196,13 @@
             invGO.position = lastPlanePos;
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the rectangular play area in the editor; it only applies to versions other than bb1.
+        Vector3 center = new Vector3((boxMinX + boxMaxX) * 0.5f, transform.position.y, (boxMinZ + boxMaxZ) * 0.5f);
+        Vector3 size = new Vector3(Mathf.Abs(boxMaxX - boxMinX), 0.1f, Mathf.Abs(boxMaxZ - boxMinZ));
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+    }
 }
